The agency roster check lists every line of the invoice, whatever its state. On a long invoice, the few lines that differ or were acted on sit among many that need nothing, and the reader has to scan them all. Let the reader hide the invoice lines with nothing to settle and bring them back. Every line is shown at first, as today. Lines that are open, explained or already dealt with always stay, and the list says how many are hidden. This works in the read-only view too, and it neither alters the check nor notifies the parent.

The invoice list is built by a plain foreach over State.Lines that adds Row(line) for each one, with no condition on what the line needs. The heading above it offers at most one link, the Bulk action, and only when the view is not read-only. So the length of the list follows the length of the invoice and not the amount of work left in it, and nothing lets the reader narrow it.

The first thing to settle is which lines may disappear. I want a line to count as quiet only if nothing has been decided about it, nothing is open on it, it carries no result, and there is no reason text to read. In terms of the row that is Resolution equal to AgencyLineResolution.None, Open false, Result null and no explanation from AgencyInvoiceRules.Why. If any one of those fails, the line stays in view.

Filtering on Open alone is tempting because it is shorter, but it goes wrong as soon as someone acts. A line that has just been changed is probably no longer open, so it would vanish on the next render, taking its result with it and any way to take the action back. Keeping rows that have a Result or a Resolution means a decision stays where the user made it. Accepted lines stay for the same reason, which matters to whoever reviews the note.

The reason text needs care because Row already works it out: it tests Resolution against None and then calls Why with the match, the agency name and the client name. If the quiet test repeated that expression, the two could drift apart, and a line with an explanation might be hidden. I move the expression into a small Reason method that returns null for a resolved row, and both Row and the quiet test ask it. Row still shows the paragraph under exactly the same two conditions.

The choice to hide is about the view and not about the invoice, so it belongs in a field of the component and not in State. It also should not go through Act, because Act raises Changed, and a parent that reacts to Changed probably treats it as an edit to the check. A plain event callback with this component as receiver is enough to re-render after the click. The existing comments say that every button mutates State through Act and that Changed follows each button, so those statements have to be corrected along with the behaviour.

The same reasoning covers the read-only view. Someone reading a finished check has the same long list, and hiding quiet lines changes nothing they are barred from changing. So the link does not test ReadOnly, unlike the Bulk link beside it. The summary on the ReadOnly parameter says that no button is rendered when it is set, which stops being true, so it has to name this exception.

Next is when to offer the link at all. With no quiet lines it would do nothing, and with only quiet lines it would leave an empty list under a heading that still gives a count. I offer it only when the quiet count is above zero and below State.Lines.Count. The effective state is that condition combined with the field, so if the lines later all become quiet while the field is still true, the full list returns instead of going blank.

Take an invoice of 12 lines where 9 are quiet, 2 are open and 1 has a result. Under the present lines the list has 12 rows, always. Under the new ones it starts with the same 12 rows and a link reading "Hide the 9 lines with nothing to settle". After a click there are 3 rows, then a closing entry reading "9 lines with nothing to settle are hidden.", and the link reads "Show all 12 lines". The heading keeps saying "On the invoice (12)", which is right, because it describes the invoice.

Take instead an invoice of 4 lines that are all quiet. Today it shows 4 rows, and it still shows 4 rows with no link, since 4 is not below 4. With 1 quiet line out of 2, the wording turns singular: "Hide the line with nothing to settle", and once hidden, "1 line with nothing to settle is hidden."

Sequence numbers deserve a thought, since the render tree is written by hand. Numbers 55 to 57 are taken straight after the Bulk link, so there is no gap to use, and renumbering what follows would be a lot of churn for nothing. Blazor compares siblings with siblings, so I put the link last inside the heading div and the closing entry last inside the ul, numbered from 83. Within each parent the numbers still ascend. I should confirm that 83 to 92 are otherwise free in this component.

Rows have no key and are matched by position, so hiding some shifts the later ones up and Blazor rewrites their contents. That is acceptable, because the position matching is already how this list works and the clicked link itself stays in place, so it keeps focus. The field also survives a new State being passed in; I leave that alone, since a parent that rebuilds State after each change would otherwise reset the choice every time.

A test should pin the default first: all rows rendered and no closing entry before any click. Then a mix of quiet, open, accepted and resulted lines, checking that only the quiet ones go and that a second click restores the order. It should also check that Changed is not raised by the link, that the link appears with ReadOnly set, that it is absent when all or none of the lines are quiet, and that an unresolved line with reason text is never hidden.

@@ -1,7 +1,9 @@
 /*
  * Renders one agency invoice's check against the roster straight into a Blazor render tree, with
  * no markup file. All data sits in the State parameter: rendering only reads it, and every button
- * mutates it through Act, which then awaits Changed so the parent can react. BuildRenderTree picks
+ * but one mutates it through Act, which then awaits Changed so the parent can react. The exception
+ * is the link that hides the invoice lines with nothing to settle: it flips a field of this
+ * component and leaves State and the parent alone. BuildRenderTree picks
  * exactly one body: a loading notice, BuildLines when the invoice lines were read, or BuildManual
  * otherwise. Both bodies can add the note editor through NoteField, and BuildLines draws each line
  * and extra with the Row fragment. Each builder call keeps its own fixed sequence number in a
@@ -49,6 +51,12 @@
     /// <summary>One random id per section, so two claims on a page never share a field id.</summary>
     readonly string _id = Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Whether the reader asked to hide the quiet invoice lines (see IsQuiet). It concerns the view
+    /// only, so it is kept here and not in State.
+    /// </summary>
+    bool _hideQuiet;
+
     /// <summary>Whether the heading is shown.</summary>
     [Parameter] public bool Heading { get; set; } = true;
 
@@ -58,8 +66,9 @@
     /// </summary>
     [Parameter, EditorRequired] public AgencyRosterCheckState State { get; set; } = null!;
     /// <summary>
-    /// When set, no button, note editor or manual question is rendered; the existing note and
-    /// SummaryText appear as plain text instead.
+    /// When set, no button that changes State, note editor or manual question is rendered; the
+    /// existing note and SummaryText appear as plain text instead. The link that hides quiet lines
+    /// stays, because it changes only the view.
     /// </summary>
     [Parameter] public bool ReadOnly { get; set; }
     /// <summary>
@@ -68,7 +77,7 @@
     [Parameter] public bool Loading { get; set; }
     /// <summary>
     /// Awaited by Act after each button or segment change; typing in the note does not raise it
-    /// (see NoteField).
+    /// (see NoteField), and neither does hiding or showing the quiet lines.
     /// </summary>
     [Parameter] public EventCallback Changed { get; set; }
 
@@ -86,6 +95,25 @@
             ? $"Left out: {AgencyInvoiceRules.Day(State.HeldElsewhere[0].Start)}, {AgencyInvoiceRules.Times(State.HeldElsewhere[0].Start, State.HeldElsewhere[0].End)} "
               + $"is already on another claim ({State.HeldElsewhere[0].InvoicedBy})."
             : $"Left out: {State.HeldElsewhere.Count} shifts in the period are already on other claims.";
+
+    /// <summary>
+    /// Why an unresolved row differs, or null when it is resolved or there is nothing to explain.
+    /// Row shows this text and IsQuiet tests it, so a row with a reason is never hidden.
+    /// </summary>
+    string? Reason(AgencyRosterRow row) =>
+        row.Resolution == AgencyLineResolution.None
+            ? AgencyInvoiceRules.Why(row.Match, State.AgencyName, State.ClientName)
+            : null;
+
+    /// <summary>
+    /// A line with nothing to settle: not open, nothing decided or done, and no reason to read.
+    /// Lines that were acted on are not quiet, so their result stays in view.
+    /// </summary>
+    bool IsQuiet(AgencyRosterRow row) =>
+        row.Resolution == AgencyLineResolution.None
+        && !row.Open
+        && row.Result is null
+        && Reason(row) is null;
 
     /// <summary>
     /// The mutation runs synchronously before Changed is invoked, so the parent always sees State
@@ -206,6 +234,25 @@
             builder.AddContent(54, bulk.Item1);
             builder.CloseElement();
         }
+        // The link is offered only when hiding takes some lines and leaves some, so the list never
+        // goes empty. It and the closing entry below are numbered from 83; each comes last among
+        // its siblings, so the numbers still ascend within each parent.
+        var quiet = State.Lines.Count(IsQuiet);
+        var canHide = quiet > 0 && quiet < State.Lines.Count;
+        var hiding = canHide && _hideQuiet;
+        if (canHide)
+        {
+            builder.OpenElement(83, "button");
+            builder.AddAttribute(84, "type", "button");
+            builder.AddAttribute(85, "class", "am-link");
+            builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hideQuiet = !_hideQuiet));
+            builder.AddContent(87, hiding
+                ? $"Show all {State.Lines.Count} lines"
+                : quiet == 1
+                    ? "Hide the line with nothing to settle"
+                    : $"Hide the {quiet} lines with nothing to settle");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.OpenElement(55, "ul");
         builder.AddAttribute(56, "class", "am-rows");
@@ -213,7 +260,24 @@
         // they are matched between renders by position.
         foreach (var line in State.Lines)
         {
+            if (hiding && IsQuiet(line))
+            {
+                continue;
+            }
             builder.AddContent(57, Row(line));
+        }
+        // The heading still counts every line, so the list itself says how many are missing.
+        if (hiding)
+        {
+            builder.OpenElement(88, "li");
+            builder.AddAttribute(89, "class", "am-row am-row-flat");
+            builder.OpenElement(90, "span");
+            builder.AddAttribute(91, "class", "am-k");
+            builder.AddContent(92, quiet == 1
+                ? "1 line with nothing to settle is hidden."
+                : $"{quiet} lines with nothing to settle are hidden.");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -458,9 +522,8 @@
         builder.CloseElement();
 
         // The reason is shown only while the row is unresolved and Why returns text; a null from
-        // Why adds nothing.
-        if (row.Resolution == AgencyLineResolution.None
-            && AgencyInvoiceRules.Why(row.Match, State.AgencyName, State.ClientName) is { } why)
+        // Reason adds nothing.
+        if (Reason(row) is { } why)
         {
             builder.OpenElement(233, "p");
             builder.AddAttribute(234, "class", "am-why");
